When a player fails the first tutorial step, either by running out of action points or by missing the attack, the board quietly resets and the enemy says nothing about it. A newcomer cannot tell what went wrong, and asking for the next line only brings the remark about the reward. The enemy should say which of the two failures happened and that a fresh try has begun. The next line asked for after that should restate the goal, and the reward remark should follow as before. Play without a failure should stay as it is.

The lesson treats "no.action.points" and "miss.attack" as the same failure. One condition catches both, and the branch rebuilds the puzzle, raises a NewRoundEvent, gives back one action point and sets currentStep to 0. None of that touches the enemy's dialog. The board changes under the player, and whatever line was on screen before is left for them to make sense of. For a tutorial that is a real gap, since the failed try is the moment when an explanation is most useful.

The "next.dialog" branch does not help either, because it always gives the same sentence about earning a reward. The goal itself, gathering four bones with one action point, is stated only in the text returned by GetDialog. A player who skipped past that text and then failed has no route back to it through this class. So two things are missing: the cause of the failure, and the goal again once the cause has been read.

I want the failure line spoken inside the existing failure branch, because the notification string that tells the two cases apart is already at hand there. A small private method picks the sentence, which keeps the branch about resetting and the wording in one spot. I could split the condition into two branches, but then the four reset statements would be duplicated. Calling GetDialog again is also tempting, yet it touches the enemy's arrow as well and its text says nothing about a failure, so a separate sentence is the better fit.

For the goal I prefer a boolean that is raised on failure and lowered when the reminder is spoken. A counter of failed tries with a threshold would allow escalating hints, but it would depend on each failed try sending exactly one notification, and I would have to check that first. With a flag, two failure notifications in a row are harmless: the later one decides the sentence and the reminder is still owed once. Lowering it after use also means the reward remark is only postponed by one step, never lost.

Take "miss.attack" followed by two "next.dialog" notifications. Today the first causes the reset with no dialog update, and the other two both produce the reward sentence. With the new behaviour the first also makes the enemy say that the blow missed, that the board is reset and that one point is granted again. The second produces the reminder about four bones, and the third produces the reward sentence. If "no.action.points" comes first instead, only the opening sentence differs. A lone "next.dialog" with no failure before it finds the flag false and gives the reward sentence, just as it does now.

Order matters a little. I speak the failure line after the four reset statements, so that nothing those calls write synchronously replaces it, and so that the reset is complete even if the enemy object cannot be found. The "next.dialog" branch already relies on finding that object, so the assumption is not new to the class, only to this branch. If the NewRoundEvent is handled later and writes to the same dialog, it could still overwrite the sentence; that has to be checked in the running scene. The controller creates this lesson with an argument-free constructor call, and that keeps working because the flag has an initial value.

The opening comment of the class should mention the new duty, since it describes failure as a pure reset. A test should pin down that each failure notification yields its own sentence, that the following "next.dialog" restates the goal exactly once, that a new failure makes the reminder due again, and that the path without failures keeps the reward sentence. It should also confirm that the reset still happens for both notifications, with currentStep back at 0 and the single point restored.

@@ -1,7 +1,7 @@
 /*
- * First tutorial step: grants one action point and resets the board and points on failure
- * notifications. After the expected hit it loads a tooth layout and hands control to
- * TutorialLesson2.
+ * First tutorial step: grants one action point. On failure notifications it resets the board
+ * and points, and the enemy says what went wrong and then restates the goal. After the
+ * expected hit it loads a tooth layout and hands control to TutorialLesson2.
  */
 using UnityEngine;
 
@@ -12,12 +12,26 @@
     /// 1.
     /// </summary>
     int currentStep = 0;
+    /// <summary>
+    /// True after a failed try until the next dialog line has restated the goal of the lesson.
+    /// </summary>
+    bool goalReminderPending = false;
     public override string GetDialog() {
         // Fetching the dialog also resets the action points to 1 and hides the enemy's arrow.
         app.controller.tutorialController.SetActionPoints(1);
         TutorialEnemy te = GameObject.FindObjectOfType<TutorialEnemy>();
         te.arrow.SetActive(false);
         return "用骨头狠狠地砸我，孩子！\n 送你1点行动点，快凑齐4根骨头！";
+    }
+    /// <summary>
+    /// Picks the enemy's line for a failed try from the notification that reported it, so that
+    /// the player learns why the board was reset.
+    /// </summary>
+    string GetRetryDialog(string _failure) {
+        if(_failure == "miss.attack") {
+            return "没打中我！棋盘已经重置，再送你1点行动点，重新来吧！";
+        }
+        return "行动点用完了！棋盘已经重置，再送你1点行动点，重新来吧！";
     }
     public override void Notify(string _notification) {
         if(_notification == "no.action.points" || _notification == "miss.attack" ) {
@@ -27,9 +41,19 @@
             app.controller.eventsController.SetEvent(new NewRoundEvent());
             app.controller.tutorialController.SetActionPoints(1);
             currentStep = 0;
+            // Spoken after the reset is complete; the next dialog line then restates the goal.
+            goalReminderPending = true;
+            GameObject.FindObjectOfType<TutorialEnemy>().UpdateDialog(GetRetryDialog(_notification));
         }
         if(_notification == "next.dialog") {
-            GameObject.FindObjectOfType<TutorialEnemy>().UpdateDialog("干掉我你就能得到奖励了！");
+            TutorialEnemy te = GameObject.FindObjectOfType<TutorialEnemy>();
+            if(goalReminderPending) {
+                // Only once per failure, so the reward line still follows.
+                goalReminderPending = false;
+                te.UpdateDialog("别着急！用这1点行动点凑齐4根骨头，再狠狠地砸我！");
+            } else {
+                te.UpdateDialog("干掉我你就能得到奖励了！");
+            }
         }
         if(_notification == "attack.bone") {
             currentStep++;
